When a player has earned several new titles, closing the title popup only ever brings up the next one. Nothing tells them how many more are waiting, and the only way out is to close every title in turn.

The popup should be able to show how many new titles are still to come and offer a single button that dismisses them all. Dismissed titles must count as seen, and the new-user guide must resume as it does after the last title. The button needs the same accidental-click delay as the others. Layouts without the new elements must keep working.

The popup presents one title, and Hide decides what comes next. When showAllTitle is set, it walks the list from GetAllTitleList and stops at the first id for which IsNewTipsTitleByID is true. It passes that id to SetNewTipsTitleByID, refreshes the new states, refills the panel through the HUD and calls Show again. So closing is also the step to the next title, and the player has no other choice.

This is fine for one or two titles and tiresome for many. Each presentation disables the buttons and clears the equip and OK handlers until a delayed EnableBtnOK brings them back, so every extra title costs another wait and another click. Nothing on the panel says whether one more title follows or ten. A player who only wants to reach the main page cannot tell how long this will last.

Two things are missing: a number and a way out. Both depend on the same question, namely which titles closing would still step through. At present the answer exists only inside the loop in Hide, which returns at its first hit and never knows the rest. I therefore pull that question out into GetPendingTitles and let Hide, the count and the dismiss button all use it, so the three cannot disagree.

GetPendingTitles keeps the list order, so Hide taking pending[0] picks exactly the id that the loop picks now. It also returns an empty list when showAllTitle is false. That moves the existing condition into the one place that matters: a popup opened with Show(false) does not step on to other titles, so it should neither advertise them nor offer to dismiss them. The cost is that the scan runs to the end of the list instead of stopping early, which is small for a list of titles.

The rest of the loop body becomes ShowNewTitle. The order inside it has to stay: mark the title, refresh the states, SetData, then Show, because the panel must describe the title before it is shown. When the HUD or its panel is missing, the present code resumes the guide if curProgress is NewTitle, and the same test stands again at the end of Hide. I fold both copies into ResumeNewUserGuide, with the same condition and the same event.

As an example, take a list of 3, 7, 9 and 12, with 3 on display and the other three flagged as new. Today the first close brings up 7, the next 9, the next 12, and only the fourth close reaches the guide check. With the new lines, title 3 appears with "+3" beside it. If the player closes normally, 7 comes up with "+2", then 9 with "+1", then 12 with no count at all. If the player dismisses everything on title 3, then 7, 9 and 12 are all marked and the first click reaches the guide check.

I considered showing a position such as 2/4 instead of the number remaining. That needs a counter that survives from one Show to the next and is reset at the end of the run, and it goes stale whenever something else opens or closes the panel in between. The number remaining can be worked out afresh on every Show, so there is no state to keep right. A plus sign and a number also need no translated text.

There is one trap in counting. Whoever opens the popup for the first title may mark it before or after calling Show, and I would have to check which. If the mark comes later, the title on display would be counted among those still to come. RefreshPending therefore removes titleID from its copy of the list before counting. With only title 7 flagged and title 7 on display, the count and the button stay hidden. Hide itself does not make this exclusion, because that would change which title it shows next.

The dismiss handler collects the ids first and then marks them. Marking while walking the manager's own list could be unsafe if the setter touches that list, and the present code never has to face this because it returns straight after its first mark. Working from a separate list avoids the question. RefreshAllTitleNewState runs once after the loop, since it probably recomputes everything and there is no reason to repeat it for each title.

After marking, the handler sets showAllTitle to false and calls Hide. I prefer this to writing a second closing routine: Hide already deactivates the object, and with an empty pending list it goes on to ResumeNewUserGuide. Clearing the flag also means the close is final even if a new title is flagged in that same moment. The flag does not leak into later openings, because Show takes it from its argument every time.

The new button must obey the same guard as the others, or a stray click as the popup appears would throw away a whole run of titles, which is worse than closing one by mistake. Show therefore disables its UIButton and clears its click handler, and EnableBtnOK restores both alongside the equip button. Clearing the handler matters as well as disabling the component, since the click arrives through UIEventListener and not through UIButton.

Both elements are optional inspector fields. A layout that has not been given them leaves the references empty, and every use is behind a check, in the same spirit as the check already made on btnShare. Such a popup steps through titles exactly as now; the only difference is that Show also reads the title list. The layout itself still has to gain the button and the label before players see anything, and the label can sit wherever the artist wants it.

For code outside the class nothing moves. The HUD keeps holding the panel through titleGetViewBoxPanel, and SetData, Show and Hide keep their signatures. Dismissing does treat titles as seen although the player never looked at them, which is a deliberate consequence: if their flags were left alone, the same titles would come straight back the next time the popup closes. They get the same mark that stepping through them would have given.

A test should pin down the order of stepping, with 7, 9 and 12 appearing in turn and the guide event fired only after the last close. It should check that dismissing on the first title leaves none of the three flagged and fires the guide event once when curProgress is NewTitle, and not at all otherwise. It should also cover Show(false) hiding both elements, a displayed title that is still flagged not counting itself, the button ignoring clicks until EnableBtnOK has run, and a layout with neither element assigned.

@@ -5,7 +5,8 @@
  * SetData must come before Show for the panel to describe the right title. Show disables the
  * buttons and clears their handlers, a delayed EnableBtnOK restores them, and the child tweeners
  * replay on every Show. A share-success event, heard only while enabled, refreshes the share
- * button and layout.
+ * button and layout. While further new titles wait, the panel can show how many there are and
+ * offer to dismiss them all at once instead of closing them one by one.
  */
 using UnityEngine;
 using protocol;
@@ -18,6 +19,15 @@
 	public GameObject btnShare;
 	public GameObject shareAward;
 
+	/// <summary>
+	/// Optional. Dismisses all waiting titles; visible only while other new titles are to come.
+	/// </summary>
+	public GameObject btnSkipAll;
+	/// <summary>
+	/// Optional. Number of new titles still to come after the one on display.
+	/// </summary>
+	public UILabel pendingCount;
+
 	public UILabel title;
 	public UILabel titleDesc;
 	public UITexture titleIcon;
@@ -31,6 +41,7 @@
 	UIButton uiBtnEquip;
 	UIButton uiBtnOK;
 	UIButton uiShare;
+	UIButton uiBtnSkipAll;
 
 	/// <summary>
 	/// Title currently displayed; a value of 0 or less hides the share button in RefreshBtn.
@@ -61,6 +72,9 @@
 		uiBtnEquip = btnEquip.GetComponent<UIButton>();
 		uiShare = btnShare.GetComponent<UIButton>();
 		uiBtnOK = btnOK.GetComponent<UIButton>();
+
+		if (btnSkipAll)
+			uiBtnSkipAll = btnSkipAll.GetComponent<UIButton>();
 	}
 
 	void OnDestroy()
@@ -136,6 +150,16 @@
 
         UIEventListener.Get(btnEquip).onClick = OnBtnEquipClick;
 
+        if (uiBtnSkipAll != null)
+        {
+            uiBtnSkipAll.enabled = true;
+        }
+
+        if (btnSkipAll)
+        {
+            UIEventListener.Get(btnSkipAll).onClick = OnBtnSkipAllClick;
+        }
+
         if (uiShare != null)
         {
             uiShare.enabled = true;
@@ -180,6 +204,19 @@
 
         UIEventListener.Get(btnEquip).onClick = null;
 		UIEventListener.Get(btnOK).onClick = null;
+
+		// The skip button waits for EnableBtnOK too; a stray click on it would drop every title.
+		if (uiBtnSkipAll != null)
+		{
+			uiBtnSkipAll.enabled = false;
+		}
+
+		if (btnSkipAll)
+		{
+			UIEventListener.Get(btnSkipAll).onClick = null;
+		}
+
+		RefreshPending();
 
         RefreshShareAward();
 
@@ -226,39 +263,94 @@
 		// refilled and shown again, so each close moves on to the next new title.
 		gameObject.SetActive(false);
 
-		if (showAllTitle)
-		{
-			List<int> keys = FTitleManager.Instance.GetAllTitleList();
-			for (int i = 0; i < keys.Count; i++)
-			{
-				if (FTitleManager.Instance.IsNewTipsTitleByID(keys[i]))
-				{
-					FTitleManager.Instance.SetNewTipsTitleByID(keys[i]);
-
-					FTitleManager.Instance.RefreshAllTitleNewState();
-
-					if (null != FFrontEndHUD.Instance && null != FFrontEndHUD.Instance.titleGetViewBoxPanel)
-					{
-						FFrontEndHUD.Instance.titleGetViewBoxPanel.SetData(keys[i]);
-						
-						FFrontEndHUD.Instance.titleGetViewBoxPanel.Show();
-					}
-					else if (FFEMainPageState.curProgress == FFEMainPageState.EInitProgress.NewTitle)
-					{
-						FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.MAIN_RESTART_NEWUSER_GUIDE, null);
-					}
-
-					return;
-				}
-			}
-		}
-
-		// Reached when no new title remains or showAllTitle is false; the new-user guide resumes
-		// only when the main page's init progress is at NewTitle.
+		List<int> pending = GetPendingTitles();
+		if (pending.Count > 0)
+		{
+			ShowNewTitle(pending[0]);
+			return;
+		}
+
+		// Reached when no new title remains or showAllTitle is false.
+		ResumeNewUserGuide();
+	}
+
+	/// <summary>
+	/// Titles still flagged as new, in list order; always empty when showAllTitle is false.
+	/// </summary>
+	List<int> GetPendingTitles()
+	{
+		List<int> pending = new List<int>();
+		if (!showAllTitle)
+			return pending;
+
+		List<int> keys = FTitleManager.Instance.GetAllTitleList();
+		for (int i = 0; i < keys.Count; i++)
+		{
+			if (FTitleManager.Instance.IsNewTipsTitleByID(keys[i]))
+				pending.Add(keys[i]);
+		}
+
+		return pending;
+	}
+
+	void ShowNewTitle(int id)
+	{
+		FTitleManager.Instance.SetNewTipsTitleByID(id);
+		FTitleManager.Instance.RefreshAllTitleNewState();
+
+		if (null != FFrontEndHUD.Instance && null != FFrontEndHUD.Instance.titleGetViewBoxPanel)
+		{
+			FFrontEndHUD.Instance.titleGetViewBoxPanel.SetData(id);
+			FFrontEndHUD.Instance.titleGetViewBoxPanel.Show();
+		}
+		else
+		{
+			ResumeNewUserGuide();
+		}
+	}
+
+	/// <summary>
+	/// The guide resumes only when the main page's init progress is at NewTitle.
+	/// </summary>
+	void ResumeNewUserGuide()
+	{
 		if (FFEMainPageState.curProgress == FFEMainPageState.EInitProgress.NewTitle)
 		{
 			FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.MAIN_RESTART_NEWUSER_GUIDE, null);
 		}
+	}
+
+	void RefreshPending()
+	{
+		// The title on display may still be flagged, but it is not one of those to come.
+		List<int> pending = GetPendingTitles();
+		pending.Remove(titleID);
+
+		bool hasMore = pending.Count > 0;
+
+		if (btnSkipAll)
+			btnSkipAll.SetActive(hasMore);
+
+		if (pendingCount)
+		{
+			pendingCount.gameObject.SetActive(hasMore);
+			pendingCount.text = "+" + pending.Count;
+		}
+	}
+
+	void OnBtnSkipAllClick(GameObject btn)
+	{
+		List<int> pending = GetPendingTitles();
+		for (int i = 0; i < pending.Count; i++)
+		{
+			FTitleManager.Instance.SetNewTipsTitleByID(pending[i]);
+		}
+
+		FTitleManager.Instance.RefreshAllTitleNewState();
+
+		// Makes this close final; the next Show sets the flag again.
+		showAllTitle = false;
+		Hide();
 	}
 
 	/// <summary>
